A dropdown can be given separate expand and collapse buttons, but both stay on screen in either state and both flip it, so an expanded dropdown still offers "expand", which collapses it. We want an inspector option, off by default, that shows the expand button only while collapsed and the collapse button only while expanded, correct from startup on. While a button is hidden this way, a click on its empty spot should count as a click outside, but the press that hides a button must not itself count as one. Existing setups must behave as they do now.

The expand and collapse buttons are both wired to ToggleExpanded, which simply inverts Expanded. The setter forwards the new state to dropdownCanvas and to toggleBtn, but it never tells expandBtn or collapseBtn anything. With both assigned, the user therefore sees two buttons in every state, and one of them always says the opposite of what it does: pressing the expand button while Expanded is true sets it to false.

One answer would be to make the two buttons directional, so expand only ever sets true and collapse only ever sets false. That leaves a dead button on screen, and it breaks any scene that has only expandBtn assigned and relies on it to close the dropdown again. Showing only the button that fits the state solves the labelling problem without touching the listeners: a visible expand button is only ever pressed while collapsed, so the toggle does the right thing. It has to be opt-in, because existing prefabs may want both buttons permanently visible. A serialized bool that defaults to false gives me that, and when it is false the visibility method returns before it touches any button.

The natural place to apply visibility is the Expanded setter, right after the canvas is switched, reading Expanded back just as the canvas does. That covers every route that assigns this property, not just button presses. It does not cover startup, since nothing guarantees that somebody assigns Expanded before the first frame, so Awake has to apply it once as well. If the base class settles its initial state later through the property, the setter corrects the buttons then; if it writes a field directly, that still has to be checked.

The less obvious part is IsExternalClick. It tests the screen rectangle of each assigned button, and RectangleContainsScreenPoint does not care whether the object is active. Suppose the expand button sits at x 0 to 100 and the dropdown is expanded with that button hidden. A click at x 50 gives false today, because the rectangle still contains the point, so the user would click on apparently empty space and nothing would close. With the option on, a hidden button is skipped, and the same click gives true, provided that no other button covers the point and the base also calls it external.

Skipping hidden buttons opens a trap of its own. Pressing expand at x 50 sets Expanded to true and hides that button straight away. If the base evaluates external clicks later in the same frame, which is possible if it reacts to the mouse release, it would find the button inactive, call the click external and probably collapse what was just opened. I therefore record Time.frameCount in ToggleExpanded before changing the state, and a hidden button still counts during that one frame. From the next frame on its spot is outside.

The inactive check must be tied to the option. Some other script could already be deactivating one of these buttons, and today its rectangle still counts as internal; with the option off, that result has to stay. The toggle button is never hidden here, so its rectangle test stays as it is. Both plain buttons now need the same longer condition, so a small helper taking a Button is better than writing it twice.

Each button is handled independently, so assigning only one is allowed. With only expandBtn and the option on, the button disappears once expanded, and collapsing is left to toggleBtn or an outside click. That follows from the option's meaning, and I would not special-case it. OneSelectToggleDropdownWithCanvas carries its own "DropdownWithCanvas" header, so it is probably a separate implementation and does not gain this option.

A test should pin down that with the option on, only the expand button is active after Awake in a collapsed dropdown, and that the two swap when Expanded is set to true and back. It should also check that a press on expand leaves the dropdown expanded after the frame ends, and that a later click on the hidden button's spot is external. With the option off, both buttons should keep whatever active state they were given.

@@ -3,7 +3,8 @@
  * optional buttons that all toggle it. The overrides push Expanded into the canvas and into the
  * toggle button's state, spread Interactable to the buttons, and keep presses on these buttons
  * from counting as external clicks. dropdownCanvas must be assigned, since it is used without a
- * null check.
+ * null check. Optionally only the expand or the collapse button that fits the state is shown; the
+ * spot of the hidden one then counts as outside.
  */
 namespace ui6 {
     using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] private Button expandBtn;
         [SerializeField] private Button collapseBtn;
         [SerializeField] private ToggleButton6 toggleBtn;
+        [Tooltip ("Show the expand button only while collapsed and the collapse button only while expanded.")]
+        [SerializeField] private bool showOnlyMatchingButton;
+
+        // Frame in which a control button last flipped the state.
+        private int lastToggleFrame = -1;
 
         public override bool Expanded {
             get {
@@ -29,6 +35,7 @@
                 base.Expanded = value;
 
                 dropdownCanvas.enabled = Expanded;
+                UpdateButtonVisibility ();
 
                 if (toggleBtn != null) {
                     toggleBtn.SetState (Expanded);
@@ -67,25 +74,56 @@
             if (toggleBtn != null) {
                 toggleBtn.OnClick.AddListener (ToggleExpanded);
             }
+
+            // Expanded may not have been assigned yet, so the initial state is applied here.
+            UpdateButtonVisibility ();
         }
 
         private void ToggleExpanded () {
+            lastToggleFrame = Time.frameCount;
             Expanded = !Expanded;
+        }
+
+        private void UpdateButtonVisibility () {
+            if (!showOnlyMatchingButton) {
+                return;
+            }
+
+            if (expandBtn != null) {
+                expandBtn.gameObject.SetActive (!Expanded);
+            }
+            if (collapseBtn != null) {
+                collapseBtn.gameObject.SetActive (Expanded);
+            }
+        }
+
+        private bool IsMouseOver (Button button) {
+            if (button == null) {
+                return false;
+            }
+
+            // A button hidden by the option no longer counts, except in the frame of the press
+            // that hid it, so that this press is not taken for an external click.
+            if (showOnlyMatchingButton && !button.gameObject.activeSelf && Time.frameCount != lastToggleFrame) {
+                return false;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)button.transform, Input.mousePosition);
         }
 
         protected override bool IsExternalClick {
             get {
                 // Only narrows the base result: a click the base treats as internal stays
                 // internal, and an external one becomes internal if the mouse is over any assigned
-                // control button.
+                // control button, apart from one that showOnlyMatchingButton keeps hidden.
                 if (!base.IsExternalClick) {
                     return false;
                 }
 
-                if (expandBtn != null && RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)expandBtn.transform, Input.mousePosition)) {
+                if (IsMouseOver (expandBtn)) {
                     return false;
                 }
-                if (collapseBtn != null && RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)collapseBtn.transform, Input.mousePosition)) {
+                if (IsMouseOver (collapseBtn)) {
                     return false;
                 }
                 if (toggleBtn != null && RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)toggleBtn.transform, Input.mousePosition)) {
